The cube tests seed two trailer specs, 28 and 53 feet, but only the 53-foot one is ever used. The spec lookup checks only 53. The cube calculation runs only on 53. The save helper always passes 53 as the trailer length. So nothing shows that the presenter takes its section and trailer cube from the length it is given rather than from a fixed size. Nothing shows either that re-cubing a manifest onto a different trailer stores the new length.

The tests should let a save name its trailer length, with 53 still the default. They should then cover the 28-foot trailer in the spec lookup, the calculation and the stored cube, including re-cubing from 53 to 28 feet.

The constructor seeds TRAILERSPEC with two rows: a 28-foot trailer with four 7-foot sections of 448 cubic feet and a trailer cube of 1792, and a 53-foot trailer with four 13.25-foot sections of 848 and a trailer cube of 3392. The 28-foot row shows up in only one assertion. The lengths drop is expected to list 28 and then 53. After that, every lookup, calculation and save in the class uses 53. The spec test asks for length 53 and then for length 20, which has no spec. The calculation test passes 53 and then 0. The private Update helper hard-codes 53 in its call to updateManifestCubing.

That leaves a real gap. Every cube figure the tests check, 678, 543, 2442, 72, 212 and 25, could come from a presenter that ignored the length and always used the 53-foot row. The tests would still pass. Only a second, different spec in play can show that the length picks the row.

The first step is to let the save helper choose the length. It currently takes manifest id, timestamp, floor, height and the two out parameters, and passes 0, 53, 0 in the trailer slots. I will add a trailing optional parameter, length, that defaults to 53, and pass it where the literal 53 sits now. C# allows optional parameters after out parameters. Every existing call, including those that discard the timestamp with out _, keeps compiling and keeps saving a 53-foot cube. None of the current tests change meaning.

I type the new parameter as short. I cannot tell from the call site whether updateManifestCubing takes the length as a short, an int or a decimal, because the helper only passes a literal. A short converts implicitly to any of those wider types, so short compiles whichever one the presenter uses. The doc comment on the helper says "the 53 passed here is stored as the trailer length". That stops being true, so I will reword it: the length, 53 feet unless given, is what gets stored.

Another approach would be per-section percentages in the helper, since it already forces the same floor and height on all four sections. But the assertions can only reach columns whose names appear in this file, TRAILERCFLOORPCT and TRAILERDCUBE. I would be guessing which section each one belongs to, and varying sections would tie new checks to that guess. Varying the length needs no such guess. The stored columns I would check, TRAILERLENGTH, TRAILERDCUBE and TRAILERCUBETHISLEG, already appear in the existing store test. With equal percentages in every section, all four sections hold the same cube, so TRAILERDCUBE means the same whichever section it names.

In the spec test I will look up length 28 straight after the 53 checks. I will assert status "N", Sectionfeet 7, SectionCube 448 and TrailerCube 1792. The values are compared as decimals, and decimal equality ignores scale, so a column that returns 7.00 still equals 7m. That puts the second seeded row under the same checks as the first.

For the calculation I want inputs whose results need no rounding, so the test cannot depend on how the presenter rounds. Setting 50 percent floor and 50 percent height in every section fills exactly a quarter of each section, whatever its size. On 28 feet, each section fills 448 × 0.25 = 112, the total is 448, and the leg cube is 448 of 1792, or 25. The unload figure is the remainder, 1792 − 448 = 1344. On 53 feet, the same inputs give 212 per section, a total of 848, still 25 for the leg, and an unload of 3392 − 848 = 2544.

I will run both lengths in one new test. The leg percentage is 25 both times while the total and the unload differ, and that contrast is the point. A presenter that ignored the length would give 848 and 2544 for the 28-foot call too. I will also assert a count of 4 for the 28-foot call, as the existing test does for 53, since both specs have four sections. The ref variables are reused across the two calls, just as the existing test reuses them for its zero-length call, so each assertion reads what the latest call wrote.

For saving, the useful scenario is a re-cube after a trailer swap. Manifest 1 is first cubed at 50/50 on the default 53 feet, from the NotCubed timestamp, and the new timestamp it returns is kept. The manifest is then saved again at 50/50, passing that timestamp and length 28. The stored row should then read TRAILERLENGTH 28, TRAILERDCUBE 112 and TRAILERCUBETHISLEG 25, and CHARUPDATETIMESTAMP should equal the timestamp handed back by the second save. Under the current helper the second save could only repeat 53 feet, 212 and 25, so the swap could not be tested at all.

The re-cube also gives the timestamp rule one more check. The file's header comment says each save checks the cube timestamp and returns a new one. The existing store test shows that a stale value is refused with FMA0002. So after the second save, the timestamp from the first save should be stale, and reusing it should give FMA0002. The existing test only proves that NotCubed goes stale. This check proves that an older real timestamp does too, which is what a page holding an out-of-date value would send.

I use manifest 1 for the re-cube because it carries a loaded bill, so a non-zero cube is accepted. Manifest 2 has only a pending detail, so the same saves there would be refused with FMA0135, which the loaded-bills test already covers. Zero cubes and the FMA0134 and FMA0135 rules do not depend on length, so I leave them to the existing test rather than repeat them at 28 feet. I also avoid an unknown length such as 20 in a save. The lookup reports FMA0007 and the calculation reports FMA0008 for a missing spec, but nothing here shows which code a save would give, and guessing one would be inventing behaviour.

The remaining changes are comments. The header comment describes the cube for "a four-section trailer". I will say instead that both seeded lengths are exercised. The constructor comment works through the 53-foot arithmetic only, and I will add the 28-foot line: 7 × 8 × 8 = 448 and 4 × 448 = 1792. The new tests rely on those figures, so they should be visible next to the seed data.

None of this drops or loosens an existing assertion. The spec, calculation, store and loaded-bills tests keep every check they have. The helper's default keeps each existing call saving exactly what it saves today.

@@ -1,6 +1,7 @@
 /*
- * Tests CubePresenter's trailer spec lookups, the cube worked out for a four-section trailer, and
- * saving a cube on a manifest. Manifest 1 holds a loaded bill and manifest 2 only a pending one,
+ * Tests CubePresenter's trailer spec lookups, the cube worked out for a four-section trailer of
+ * either seeded length (28 or 53 feet), and saving a cube on a manifest, including re-cubing it
+ * onto a trailer of another length. Manifest 1 holds a loaded bill and manifest 2 only a pending one,
  * and that decides whether a zero or a non-zero cube is accepted. Each save checks a cube
  * timestamp and hands back a new one, so a later save must pass the value the previous call
  * returned.
@@ -28,7 +29,7 @@
             presenter = new CubePresenter(View);
             // Per length, the spec rows give section count, section feet, width, height, section
             // cube and trailer cube. For example, 13.25 × 8 × 8 = 848 and 4 × 848 = 3392 for the
-            // 53-foot trailer.
+            // 53-foot trailer, and 7 × 8 × 8 = 448 and 4 × 448 = 1792 for the 28-foot one.
             DataAccess.Execute(@"
 INSERT INTO TRAILERSPEC VALUES (28, 4, 7, 8, 8, 448, 1792), (53, 4, 13.25, 8, 8, 848, 3392);
 INSERT INTO MANIFEST (ID, MANIFESTNUMBER, ORIGINID, DESTINATIONID, CURRENTID, UNIT, UPDATETIMESTAMP) VALUES
@@ -40,15 +41,17 @@
         }
 
         /// <summary>
-        /// Uses the same floor and height percentages for all four sections. The 53 passed here is
-        /// stored as the trailer length, as the later check on TRAILERLENGTH shows.
+        /// Uses the same floor and height percentages for all four sections. The length passed
+        /// here, 53 feet unless given, is stored as the trailer length, as the later checks on
+        /// TRAILERLENGTH show.
         /// </summary>
-        DataTable Update(long manifestId, string timestamp, short floor, short height, out string status, out string newTimestamp)
+        DataTable Update(long manifestId, string timestamp, short floor, short height, out string status, out string newTimestamp,
+            short length = 53)
         {
             status = "";
             newTimestamp = "";
             return presenter.updateManifestCubing(ref status, timestamp, manifestId, floor, height, floor, height, floor, height, floor, height,
-                0, 53, 0, ref newTimestamp);
+                0, length, 0, ref newTimestamp);
         }
 
         [Fact]
@@ -66,6 +69,13 @@
             Assert.Equal(13.25m, spec.Field<decimal>("Sectionfeet"));
             Assert.Equal(848m, spec.Field<decimal>("SectionCube"));
             Assert.Equal(3392m, spec.Field<decimal>("TrailerCube"));
+
+            // The 28-foot row is looked up by its own length, not taken from the 53-foot one.
+            DataRow shortSpec = presenter.getTrailerSpecsByLength(ref status, 28).Rows[0];
+            Assert.Equal("N", status);
+            Assert.Equal(7m, shortSpec.Field<decimal>("Sectionfeet"));
+            Assert.Equal(448m, shortSpec.Field<decimal>("SectionCube"));
+            Assert.Equal(1792m, shortSpec.Field<decimal>("TrailerCube"));
             Assert.Equal("FMA0007", presenter.getTrailerSpecsByLength(ref status, 20).Rows[0]["CODE"]);
         }
 
@@ -91,6 +101,33 @@
             // A zero length has no spec and is refused with FMA0008.
             Assert.Equal("FMA0008", presenter.calcManifestCubing(ref status, ref count, 0, 0, ref unload, 0, 0, ref loaded, 0, 0,
                 ref thisLegFeet, 0, 0, ref total, ref cubeThisLeg, 0).Rows[0]["CODE"]);
+        }
+
+        [Fact]
+        public void CalcManifestCubing_UsesTheSpecOfTheGivenLength()
+        {
+            string status = "";
+            int count = 0, unload = 0, loaded = 0, thisLegFeet = 0, total = 0, cubeThisLeg = 0;
+            // 50% floor by 50% height fills exactly a quarter of every section, whatever its size,
+            // so only the section and trailer cubes of the chosen length change the figures.
+            presenter.calcManifestCubing(ref status, ref count, 50, 50, ref unload, 50, 50, ref loaded, 50, 50, ref thisLegFeet,
+                50, 50, ref total, ref cubeThisLeg, 28);
+
+            // 28-foot sections hold 448 cu ft, so each fills 112 and the four make 448 of 1792.
+            Assert.Equal("N", status);
+            Assert.Equal(4 * 112, total);
+            Assert.Equal(25, cubeThisLeg);
+            Assert.Equal(1792 - 448, unload);
+            Assert.Equal(4, count);
+
+            // The same load on the 53-foot trailer fills 212 of each 848 cu ft section: the leg is
+            // still 25, but the total and the remainder follow the larger spec.
+            presenter.calcManifestCubing(ref status, ref count, 50, 50, ref unload, 50, 50, ref loaded, 50, 50, ref thisLegFeet,
+                50, 50, ref total, ref cubeThisLeg, 53);
+            Assert.Equal("N", status);
+            Assert.Equal(4 * 212, total);
+            Assert.Equal(25, cubeThisLeg);
+            Assert.Equal(3392 - 848, unload);
         }
 
         [Fact]
@@ -118,6 +155,31 @@
         }
 
         [Fact]
+        public void UpdateManifestCubing_RecubesOntoAnotherTrailerLength()
+        {
+            string status, first, second;
+            Update(1, NotCubed, 50, 50, out status, out first);
+            Assert.Equal("N", status);
+
+            // The trailer is swapped for a 28-foot one and the manifest is cubed again with the
+            // timestamp the first save handed back.
+            Update(1, first, 50, 50, out status, out second, 28);
+            Assert.Equal("N", status);
+
+            DataRow cube = presenter.getManifestCubing(ref status, 1).Rows[0];
+            Assert.Equal("N", status);
+            Assert.Equal(second, cube["CHARUPDATETIMESTAMP"]);
+            Assert.Equal(28, Convert.ToInt32(cube["TRAILERLENGTH"].ToString()));
+            // 50% floor by 50% height fills 448 × 0.25 = 112 of each section. Four such sections
+            // make 448 of 1792, so the cube this leg is still 25.
+            Assert.Equal((short)112, cube.Field<short>("TRAILERDCUBE"));
+            Assert.Equal(25L, cube["TRAILERCUBETHISLEG"]);
+
+            // The first save's timestamp is now stale, just as NotCubed is after the first save.
+            Assert.Equal("FMA0002", Update(1, first, 50, 50, out status, out _).Rows[0]["CODE"]);
+        }
+
+        [Fact]
         public void UpdateManifestCubing_CubeMustMatchLoadedBills()
         {
             string status, ignored, stored;
